Tapping Screen for a device whose screen window is already open does nothing you can see. The duplicate window is correctly refused, but the open one stays where it was. It may be minimized or buried behind the main window, so it looks as if the button is broken. A second tap should bring that device's existing screen window to the front and give it focus. If it was minimized, it should come back the way it was before, including maximized or full screen. No second window or framebuffer stream should open, and the call should still report that nothing new was opened.

Show decides in its first branch whether a screen window for the serial exists. It asks _windows.ContainsKey(serial), logs that the screen is already showing, and returns false. That guard keeps a second framebuffer stream from opening against the same adbd, which is what the class comment promises. The user gets nothing from it, though. The window they are looking for could be minimized to the taskbar or sitting behind the main window, and the tap has no visible effect. The log line is the only trace, and a user never reads it. This is the gap I want to close: the refused request should still surface the window the user meant.

The branch has no way to reach the window, because it only asks whether the key exists. The dictionary does hold the window as its value, so a TryGetValue would be enough to call Activate on it. Activating alone does not cover the minimized case, though. A minimized window has to have its WindowState set back before it shows again. Setting it to Normal unconditionally would quietly shrink a window the user had maximized or put in full screen before minimizing it. I count that as a small regression the feature itself would introduce.

So the service has to remember, per open window, what state to return to. I see two options. One is a second concurrent dictionary of states keyed by serial, which would have to be kept in step with _windows on every add and remove. The other is to change the value type of _windows to a small private entry class holding the window and its restore state. I take the entry class. The Closed handler already removes the key with TryRemove(serial, out _), and that keeps working unchanged for any value type. One map means one lifetime, with no second removal to forget. The field is private, so nothing outside the class depends on its type.

The restore state has to follow the window as it changes. I subscribe to the window's PropertyChanged and react only when the property is Window.WindowStateProperty and the new state is not Minimized. The last non-minimized state is therefore always what a later restore goes back to. The entry's constructor seeds the value from the window's current state, falling back to Normal if the window somehow starts minimized. That way a window styled to open maximized restores to maximized even before any change event arrives. The handler captures the entry and the window. Both die with the window: the _windows entry is removed on Closed, and the window's own event holds the only reference to the handler, so nothing leaks past Closed.

Raising the window goes into a small static BringToFront helper. If the window is minimized, it sets WindowState to the remembered state, then calls Activate. I call Activate in every case, not only when the window was minimized, because the more common situation is probably a window that is merely behind others. Show builds windows and hooks their events, so it presumably runs on the UI thread already. That lets me touch WindowState and call Activate directly without going through the dispatcher. The PropertyChanged and Closed handlers also fire on the UI thread, so the restore state is only ever read and written there.

The return value stays as it is. A repeat call still returns false, because no new window or view model was created, and the class comment's guarantee against a second stream holds. The existing log message stays too, since "not opening another window" remains accurate. One C# detail matters here: the out variable from the TryGetValue in the if condition is scoped to the whole method body. So the entry created further down needs a different name. I call them existing and entry.

To make this concrete, take a device with serial R58M whose screen window the user has maximized and then minimized. Today a second Show("R58M", device) logs, returns false, and the window stays in the taskbar, still minimized. With the change, the earlier maximize has already recorded Maximized as the entry's restore state. The second call finds the entry, sets WindowState to Maximized, activates the window and returns false. For a window that was never resized and only sits behind the main window, the state is Normal and not Minimized. The call simply activates it, and again returns false.

Comments need updating to match. The class summary should say that a repeat tap raises the existing window rather than only refusing. The remark next to the registration should mention that later calls bring this window up. The comment in the early branch should explain why the method now does something before returning false. The comment about the key being removed only on close stays true as written.

A test with a headless window should pin down several things. A second Show for the same serial returns false and leaves exactly one entry. A minimized window comes back in the state it had before minimizing, Maximized included. A window closed after being raised frees its serial, so the next Show returns true and opens a fresh window. Serials that differ only in case must still open separate windows, as the ordinal comparer intends.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Opens the Screen window — the desktop stand-in for the tablet's own. One instance
 /// per device: touching Screen again opens no second window, and so no second
-/// framebuffer stream onto the same adbd, while one for that serial is showing.
+/// framebuffer stream onto the same adbd, while one for that serial is showing —
+/// it brings the window already showing to the front instead, un-minimizing it to
+/// the state it had before it was minimized.
 /// </summary>
 public sealed class RemoteScreenService : IRemoteScreenService
 {
@@ -20,7 +22,7 @@
     private readonly IUiDispatcher dispatcher;
     private readonly ILoggerFactory loggerFactory;
     private readonly ILogger<RemoteScreenService> logger;
-    private readonly ConcurrentDictionary<string, Avalonia.Controls.Window> _windows =
+    private readonly ConcurrentDictionary<string, OpenScreen> _windows =
         new(StringComparer.Ordinal);
 
     public RemoteScreenService(
@@ -44,10 +46,12 @@
     {
         // The key is removed only when the window closes, so a serial stays blocked for exactly as
         // long as its window is open.
-        if (_windows.ContainsKey(serial))
+        if (_windows.TryGetValue(serial, out OpenScreen? existing))
         {
-            // Already open — nothing more to open.
+            // Already open — nothing more to open, but the user asked to see this screen, so the
+            // window that shows it is raised rather than left minimized or behind other windows.
             logger.LogInformation("The screen of {Serial} is already showing — not opening another window", serial);
+            BringToFront(existing);
             return false;
         }
 
@@ -65,9 +69,20 @@
                 : null);
 
         RemoteScreenWindow window = new(body);
+        OpenScreen entry = new(window);
         // Registered before the window is shown, so a second Show for the same serial is refused
-        // from here on.
-        _windows[serial] = window;
+        // — and raises this window instead — from here on.
+        _windows[serial] = entry;
+        // Follows the window's last non-minimized state, so raising it again restores that rather
+        // than always falling back to a normal-sized window.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Avalonia.Controls.Window.WindowStateProperty
+                && window.WindowState != Avalonia.Controls.WindowState.Minimized)
+            {
+                entry.RestoreState = window.WindowState;
+            }
+        };
         // Ordinal keys match serials exactly, so serials differing only in case count as separate
         // devices.
         window.Closed += (_, _) => _windows.TryRemove(serial, out _);
@@ -78,4 +93,32 @@
         window.Show();
         return true;
     }
+
+    private static void BringToFront(OpenScreen open)
+    {
+        Avalonia.Controls.Window window = open.Window;
+        if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+        {
+            // Back as it stood before it was minimized, maximized or full screen included.
+            window.WindowState = open.RestoreState;
+        }
+
+        window.Activate();
+    }
+
+    /// <summary>An open Screen window and the state to restore it to when it is un-minimized.</summary>
+    private sealed class OpenScreen
+    {
+        public OpenScreen(Avalonia.Controls.Window window)
+        {
+            Window = window;
+            RestoreState = window.WindowState == Avalonia.Controls.WindowState.Minimized
+                ? Avalonia.Controls.WindowState.Normal
+                : window.WindowState;
+        }
+
+        public Avalonia.Controls.Window Window { get; }
+
+        public Avalonia.Controls.WindowState RestoreState { get; set; }
+    }
 }
